When the player opens an item's tip box in the sell/buy screen, the box shows the item's name, description and effects, but not what the trade would cost or pay. It also does not say whether the trade can go through at all. The player only learns that the shop won't take the item, that either side is full, or that they can't afford it by pressing Buy or Sell and reading the system message. The tip box should show the price of the trade it offers. When that trade would be refused, it should show the same message the button gives, so the player can decide before clicking.

Clicking an item on either side calls _updateTipsUI. That fills the box with the item name at size 40, the description at size 32 and the lines from getItemActDesc, then shows Sell for pack items or Buy for storage items. Everything that decides whether the trade works lives only in the click handlers. _onBtnBuyClicked checks m_pack_pack.haveEmptySpace and then compares player.money with getItemBuyCost. _onBtnSellClicked checks m_pack_storage.checkGoodsClass and then m_pack_storage.haveEmptySpace. Each failure is reported through say_system and nothing more. So the box the player reads before deciding says nothing about price or refusal.

The refusal rules should not be written twice, once for the box and once for the buttons. If they were, the two copies could drift apart, and the box would promise what the button then refuses. I will pull the checks into one helper, _getTradeRefusal(item, isPack). It returns the message the player would get, or null when the trade can go through. For a storage item (buy) it checks pack space first, then money. For a pack item (sell) it checks the item's class first, then storage space. This keeps the order the handlers use today, so when several checks fail the player still sees the same first message. The message strings are moved over unchanged.

Both click handlers then call the helper and say_system whatever it returns. After that they take or pay money and swap, as they do now. In the buy path the money comparison now happens inside the helper. getItemBuyCost is called again afterwards to get the amount to subtract. That is the same call on the same item with nothing changed in between, so the charged amount stays the same. The comments stay true: checks still run before anything changes, and class is still checked before space when selling.

In the tip box I append two things after the act description lines. The first is a price line in black at size 32, using the description's style: "购买价格: " with getItemBuyCost for storage items, and "出售价格: " with getItemSellCost for pack items. For pack items I show the price only when checkGoodsClass accepts the item's class. This matches _onPageUIUpdate_Pack, which gives such buttons ShowCostType.Null, so the box never shows a sell price for something the shop will not buy. The second is the refusal, when there is one, as a red line at size 32. I also update the method's summary so it describes these new lines.

Example one: a storage item costs 50 and the player has 30. Today the box shows name, description and acts, and only pressing Buy brings up "= =!钱不够...". With the change the box also shows "购买价格: 50" and, in red, "= =!钱不够...". Pressing Buy still gives that message and changes nothing. Example two: a pack item whose class the shop does not take. Today the box shows no price and Sell answers "这家店不收这个...". Now the box shows no price line but does show that red line up front.

There is one edge case. The red line is a snapshot taken when the item is clicked. A change event for some other item can fill the storage or the pack without closing the box, because the handlers only close it when the changed item is m_currentItem. The line can then be out of date, but the click re-runs the same helper, so no trade can slip past a check. Money only changes through trades here, and every trade closes the box, so the affordability line cannot go stale through this screen. The extra lines make the box taller. setText already receives the box's height and probably fits the text to it, but this is worth checking with a long description.

Nothing a caller passes changes. init keeps its signature, and the public fields Prefabs.cs assigns are untouched. A test should check several things. Buying with too little money and with a full pack gives the same messages, in the same order, as before. Selling an unaccepted item to a full shop still reports the class first. The tip box for an affordable storage item has a price line and no red line. The tip box for an unaccepted pack item has the red line and no price.

@@ -305,10 +305,40 @@
 
 
     /// <summary>
-    /// Fills the tip box with the name at size 40, centred, the description at size 32, then the
-    /// lines from getItemActDesc, fitted to the box's current height. It then records the item and
-    /// shows exactly one trade button, which the page-turn handlers read to tell which side the box
-    /// belongs to.
+    /// Returns the message a Buy (isPack false) or Sell (isPack true) of item would give, or null when
+    /// the trade can go through. Buying checks pack space, then money; selling checks the item's
+    /// class, then storage space. The tip box and both trade buttons share it.
+    /// </summary>
+    string _getTradeRefusal(ItemGoods item, bool isPack)
+    {
+        GameWorldManager gameInst = GameWorldManager.instance;
+
+        if (isPack)
+        {
+            if (!m_pack_storage.checkGoodsClass(item.itemData.ClassId))
+                return "这家店不收这个...";
+
+            if (!m_pack_storage.haveEmptySpace)
+                return "店主说今天不收了,改日再来卖吧";
+        }
+        else
+        {
+            if (!m_pack_pack.haveEmptySpace)
+                return "东西太多拿不下啦!";
+
+            if (gameInst.player.money < gameInst.getItemBuyCost(item))
+                return "= =!钱不够...";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the tip box with the name at size 40, centred, the description at size 32, the lines
+    /// from getItemActDesc, the trade price (for pack items only when the shop accepts the class)
+    /// and, in red, the reason the trade would be refused, fitted to the box's current height. It
+    /// then records the item and shows exactly one trade button, which the page-turn handlers read
+    /// to tell which side the box belongs to.
     /// </summary>
     void _updateTipsUI(ItemGoods item, bool isPack)
     {
@@ -331,6 +361,27 @@
         textDataList.Add(data2);
         textDataList.AddRange(getItemActDesc(item.itemData));
 
+        GameWorldManager gameInst = GameWorldManager.instance;
+        if (!isPack || m_pack_storage.checkGoodsClass(item.itemData.ClassId))
+        {
+            UITextData dataCost = new UITextData();
+            dataCost.color = Color.black;
+            dataCost.fontSize = 32;
+            dataCost.text = isPack ? ("出售价格: " + gameInst.getItemSellCost(item)) : ("购买价格: " + gameInst.getItemBuyCost(item));
+            textDataList.Add(dataCost);
+        }
+
+        // A snapshot taken at click time; the trade buttons check again when pressed.
+        string refusal = _getTradeRefusal(item, isPack);
+        if (refusal != null)
+        {
+            UITextData dataRefusal = new UITextData();
+            dataRefusal.color = Color.red;
+            dataRefusal.fontSize = 32;
+            dataRefusal.text = refusal;
+            textDataList.Add(dataRefusal);
+        }
+
         uiTextBoxTips.setText(textDataList, uiTextBoxTips.GetComponent<RectTransform>().sizeDelta.y);
 
         m_currentItem = item;
@@ -352,11 +403,12 @@
     /// </summary>
     void _onBtnBuyClicked() //购买功能仅限于 从库房到背包..
     {
-        // Every check runs before anything changes: first pack space, then money. A failed buy
-        // leaves the money and both packs as they were.
-        if (!m_pack_pack.haveEmptySpace)
-        {
-            GameWorldManager.instance.player.say_system("东西太多拿不下啦!");
+        // Every check runs before anything changes: first pack space, then money, both through
+        // _getTradeRefusal. A failed buy leaves the money and both packs as they were.
+        string refusal = _getTradeRefusal(m_currentItem, false);
+        if (refusal != null)
+        {
+            GameWorldManager.instance.player.say_system(refusal);
             return;
         }
 
@@ -364,11 +416,6 @@
         Player player = gameInst.player;
 
         float cost = gameInst.getItemBuyCost(m_currentItem);
-        if (player.money < cost)
-        {
-            player.say_system("= =!钱不够...");
-            return;
-        }
 
         // Money is taken before the swap, at the price from GameWorldManager.getItemBuyCost.
         player.money -= cost;
@@ -389,15 +436,10 @@
     {
         // The item's class is checked before free space, so an item the shop does not accept gets
         // that message even when the shop is full.
-        if(!m_pack_storage.checkGoodsClass(m_currentItem.itemData.ClassId))
-        {
-            GameWorldManager.instance.player.say_system("这家店不收这个...");
-            return;
-        }
-
-        if (!m_pack_storage.haveEmptySpace)
-        {
-            GameWorldManager.instance.player.say_system("店主说今天不收了,改日再来卖吧");
+        string refusal = _getTradeRefusal(m_currentItem, true);
+        if (refusal != null)
+        {
+            GameWorldManager.instance.player.say_system(refusal);
             return;
         }
 
